The render target manager fixes its target size at construction: the explicit width and height can never change, and a manager built with them can never go back to following the back buffer. Code whose grid or viewport changes has to throw the manager away and build a new one. Reloading also leaves the old targets undisposed and possibly still bound. I want to change an existing manager's target size, or return it to the back buffer size, and recreate its targets. The replaced targets should be released cleanly, and the current size should be readable.

Today `LoadContent` reads the back buffer size only when `mUseBackbufferSize` is true. It then builds a fresh `mChannels` array with two new `RenderTarget2D` objects per channel at `mWidth` by `mHeight`. Only the constructors that take a width and height clear the flag, and apart from `LoadContent` copying the back buffer size, only they write those fields. Once a manager exists, its sizing mode and any explicit size are frozen. A manager built with a fixed size, such as the single-channel `Single` format managers the water simulation creates at `mWidth`, `mHeight`, can only be resized by constructing a replacement.

The reload path has a second weakness that a resize feature would hit on every use. `LoadContent` assigns a new array over `mChannels` and never disposes the targets in the old one. Render targets hold device memory, so each reload leaks two surfaces per channel until finalisation. If one of the old targets is still bound to slot 0, the device keeps drawing into a surface the manager no longer knows about.

I plan two public entry points. `Resize(width, height)` switches to a fixed size and reloads. `UseBackbufferSize()` sets the flag again and reloads, so the new back buffer size is picked up. I also add read-only `Width` and `Height` properties so callers can size viewports or shader texel offsets without keeping their own copy. I considered making the size fields settable and leaving the reload to the caller. But a size that does not match the live targets is a trap, so each entry point changes the size and recreates the targets in one step.

Old targets are released through a private `ReleaseTargets` that `LoadContent` calls before it allocates the new array. The helper loops over `mChannels.Length`, not `mNumChannels`. The field starts as a two-element array of default channels whose `Targets` is null, and that length can differ from the configured count. So the helper skips null `Targets` arrays and null entries. On the first `LoadContent` nothing exists yet, so nothing is disposed and nothing else changes for callers that load once. If any target does exist, the helper first calls the existing `SetBackbuffer` and only then disposes. That way slot 0 never points at a disposed surface. After a reload, the caller binds again with `Set` or one of the setters, the same as after the first load.

Examples. A manager built with `(1, 64, 64, SurfaceFormat.Single)` and loaded has 64 by 64 targets. At present there is no way to make them 128 by 96, and a second `LoadContent` just creates another pair of 64 by 64 targets while the first pair is left undisposed. With the change, `Resize(128, 96)` binds the back buffer and disposes both 64 by 64 targets. It clears `mUseBackbufferSize`, sets `Width` to 128 and `Height` to 96, and creates a new 128 by 96 pair. `Resize(0, 10)` returns silently and keeps the current targets. This matches how the setters treat out-of-range arguments.

`mActiveRT` and `mActiveChannel` are not touched by a reload. After a resize the same slot and channel are selected, and `ActiveRenderTarget` returns the new target in that position. The contents of every target are lost, as with any recreation. That matters for ping-pong simulations, so the doc comment says so. Before the first `LoadContent`, a back buffer sized manager reports a `Width` and `Height` of 0 because the fields are still unset. I document that rather than read the back buffer early.

The comment on `mUseBackbufferSize` currently says only the sized constructors clear the flag, and `Resize` makes that false, so it needs a fix. The `LoadContent` summary also has to mention that it disposes the targets it replaces and that a reload binds the back buffer. The class header, which says the size comes from the back buffer unless one was given, stays true.

A test should load a sized manager, keep a reference to target (0, 0), and call `Resize`. It should then check that the old target is disposed, that the new targets have the new dimensions, and that the back buffer is bound. It should also check that `Resize` with a zero or negative dimension returns the very same target objects. Another case should call `UseBackbufferSize` on a sized manager and expect `Width` and `Height` to equal the back buffer's.

@@ -21,8 +21,8 @@
         protected int mActiveChannel;
 
         /// <summary>
-        /// Only the constructors that take a width and height clear this flag, so the others size
-        /// their targets from the back buffer.
+        /// The constructors that take a width and height, and Resize, clear this flag, so the others
+        /// size their targets from the back buffer. UseBackbufferSize sets it again.
         /// </summary>
         private bool mUseBackbufferSize = true;
         private int mWidth;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Creates new targets on each call, so calling it again after a back buffer resize picks
-        /// up the new size when the back buffer size is in use.
+        /// up the new size when the back buffer size is in use. Targets from an earlier call are
+        /// disposed after the back buffer is bound, so call Set again before drawing to them.
         /// </summary>
         public void LoadContent()
         {
@@ -70,6 +71,8 @@
                 mWidth = XNCore.XNInstance.BackBufferWidth;
                 mHeight = XNCore.XNInstance.BackBufferHeight;
             }
+
+            ReleaseTargets();
 
             mChannels = new XNRenderChannel[mNumChannels];
             for (int i = 0; i < mNumChannels; ++i)
@@ -82,6 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Switches to a fixed target size and recreates every channel at that size. Non-positive
+        /// sizes return silently, keeping the current targets. Target contents are lost, while
+        /// the active channel and slot stay selected.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            mUseBackbufferSize = false;
+            mWidth = width;
+            mHeight = height;
+
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Goes back to sizing targets from the back buffer and recreates every channel at its
+        /// current size.
+        /// </summary>
+        public void UseBackbufferSize()
+        {
+            mUseBackbufferSize = true;
+
+            LoadContent();
+        }
+
+        private void ReleaseTargets()
+        {
+            bool unbound = false;
+            for (int i = 0; i < mChannels.Length; ++i)
+            {
+                RenderTarget2D[] targets = mChannels[i].Targets;
+                if (targets == null)
+                    continue;
+
+                for (int j = 0; j < targets.Length; ++j)
+                {
+                    if (targets[j] == null)
+                        continue;
+
+                    if (!unbound)
+                    {
+                        SetBackbuffer();
+                        unbound = true;
+                    }
+                    targets[j].Dispose();
+                }
+            }
+        }
+
         public void Set()
         {
             XNCore.XNInstance.GraphicsDevice.SetRenderTarget(0, mChannels[mActiveChannel].Targets[mActiveRT]);
@@ -172,5 +227,18 @@
         {
             get { return mChannels[mActiveChannel].Targets[(mActiveRT + 1) % 2]; }
         }
+
+        /// <summary>
+        /// Width of the targets; 0 before the first LoadContent when the back buffer size is used.
+        /// </summary>
+        public int Width
+        {
+            get { return mWidth; }
+        }
+
+        public int Height
+        {
+            get { return mHeight; }
+        }
     }
 }
